Converting a GraphicsPath can leave a hollow group in the resulting ClipPath. An empty path comes back with one group that has no segments and no start point, and a path ending in a lone point can carry the same kind of leftover after its real figures. Whoever consumes the result then has to deal with a figure that describes nothing.

A subpath with only one point should contribute nothing, wherever it sits in the path, and an empty path should give a ClipPath without any groups. Subpaths with two or more points must convert exactly as they do now.

ConvertPath creates a PathSegmentGroup and adds it to the result before it has asked the iterator for anything. Every later subpath first checks whether the current group has items, and only then makes another. So the result always holds at least one group, whether or not the path has any geometry. The reuse check is clearly meant to keep hollow groups out, but it can only do that when another subpath with segments follows.

The simplest failing input is a GraphicsPath with no points. NextSubpath returns 0 at once, the outer loop body never runs, and the method returns a ClipPath containing one group. That group has had SetFilled(false) called on it and nothing else: no segment and no SetStartPoint, because the start point is only set inside the run loop. With the new lines nothing is added ahead of the loop, so the same input gives a ClipPath with zero groups.

The second input is a closed triangle at (0,0), (10,0), (10,10) followed by a separate figure holding only the point (50,50). For the second subpath, subpathStart and subpathEnd are both 3. Today the triangle's group has items, so a new group is created and added for the lone point. The iterator probably reports no runs for a subpath of one point, in which case that new group stays empty and the result holds two groups, the second hollow. If it instead reports a run with the start type, the conversion ends in the NotImplementedException branch, which is worse. With the new lines the lone point is skipped and the result holds one group, the triangle's.

The order of the figures matters today, which shows that this is a defect and not a choice. Put the lone point first and the triangle second, and, again assuming no runs for the point, the initial group is still empty when the triangle arrives, is reused, and the result has one group. The same two figures therefore give one group or two depending on which comes last. A converter should not depend on that.

I want the decision at the point where a subpath is announced. NextSubpath hands back inclusive start and end indices, so subpathEnd <= subpathStart says that there is at most one point and hence nothing to connect. Continuing there means NextPathType is never asked about such a subpath, so I need not rely on what it answers for one. The next call to NextSubpath simply moves on to the following figure.

The obvious alternative is to leave the loop alone and remove the last group at the end if it has no items. That needs a removal operation on ClipPath, and I see only Add used here. It would also keep the early group and the reuse rule, and it would do nothing for a lone point that is reported as a start-type run. Another option is to fill the group first and add it to the result only once it has items. That changes the order in which the group joins its parent and receives its segments, and I do not know whether Add on PaintTarget cares about that order. Adding the group before its segments, as happens now, avoids the question.

Once a group belongs to exactly one subpath, the remaining per-run bookkeeping has no purpose. The start point is set today on the first run, guarded by a test for an empty item list, and SetFilled(true) is repeated after every run of a closed subpath. Both values are known as soon as NextSubpath returns. I put them in a small private helper, OpenGroup, which creates the group, passes closed to SetFilled, adds the group to the result and sets the converted first point. The run loop is then left with appending segments only.

For subpaths of two or more points the outcome is the same. The start point is still path.PathPoints[subpathStart] passed through ConvertUnit for X and Y, the fill state is still true exactly when the subpath is closed, and the groups still appear in path order. In the triangle example the group keeps its converted (0,0) start and its filled state. A run that fails still throws, and the partly built result is discarded as before.

What does change for a caller is that a ClipPath may now have no groups at all. EmfGraphicsBase calls ConvertPath with itself as the graphics argument and takes the returned shape, so its handling of a shape without groups still has to be checked. I expect it to be fine: the present code reads GetItems().Count on a freshly made PathSegmentGroup, so an empty item list is already a normal state there, and ClipPath is cast to the same PaintTarget type. Code that blindly takes the first group would need a look.

The header comment also has to follow. It says that groups start unfilled and become filled later, which stops being accurate when the state is given at creation. It should also state that a subpath of one point gets no group, because that is the rule a reader would otherwise have to work out from the loop.

Tests should pin the group count for four paths: empty, lone point only, triangle then lone point, and lone point then triangle, expecting 0, 0, 1 and 1. Beside those I would keep a path with one closed and one open figure, checking that there are two groups in order, that only the closed one is filled, and that each start point is the converted first point of its own figure. A figure of exactly two points deserves its own case, since it is the smallest one that must still yield a group.

@@ -2,8 +2,9 @@
  * Converts a GDI+ GraphicsPath into a ClipPath holding one PathSegmentGroup per subpath, passing
  * every coordinate through graphics.ConvertUnit. The iterator walks subpaths and, inside each
  * subpath, runs of points that share one point type: a line run becomes one LineSegment, and a
- * Bezier run becomes one CurveGroup per cubic curve. Groups start unfilled and become filled when
- * their subpath is closed.
+ * Bezier run becomes one CurveGroup per cubic curve. A group is filled when its subpath is closed.
+ * A subpath of a single point has no segments and gets no group, so an empty path gives a ClipPath
+ * without groups.
  */
 using System;
 using System.Drawing;
@@ -14,9 +15,6 @@
     internal static ClipPath ConvertPath(GraphicsPath path, EmfGraphicsBase graphics)
     {
         ClipPath result = new ClipPath();
-        PathSegmentGroup group = new PathSegmentGroup();
-        group.SetFilled(false);
-        ((PaintTarget)result).Add((ChartPageData)group);
         GraphicsPathIterator iterator = new GraphicsPathIterator(path);
 
         int subpathStart;
@@ -24,28 +22,20 @@
         bool closed;
         while (iterator.NextSubpath(out subpathStart, out subpathEnd, out closed) > 0)
         {
-            // A group that is still empty is reused for the next subpath instead of adding another
-            // one.
-            if (group.GetItems().Count > 0)
+            // Both indices are inclusive, so equal ones mean a single point. There is nothing to
+            // connect then, and a group would stay without segments.
+            if (subpathEnd <= subpathStart)
             {
-                group = new PathSegmentGroup();
-                group.SetFilled(false);
-                ((PaintTarget)result).Add((ChartPageData)group);
+                continue;
             }
+
+            PathSegmentGroup group = OpenGroup(result, path.PathPoints[subpathStart], closed, graphics);
 
             byte type;
             int start;
             int end;
             while (iterator.NextPathType(out type, out start, out end) > 0)
             {
-                // Only the first run of a group sets its start point, and that point is the
-                // subpath's first point.
-                if (group.GetItems() == null
-                    || group.GetItems().Count == 0)
-                {
-                    group.SetStartPoint(new PointF(graphics.ConvertUnit(path.PathPoints[subpathStart].X), graphics.ConvertUnit(path.PathPoints[subpathStart].Y)));
-                }
-
                 // In PathPointType, 1 is Line and 3 is Bezier.
                 if (type == 1)
                 {
@@ -88,13 +78,19 @@
                     // type number.
                     throw new NotImplementedException(MellaRio.Core.Spreadsheet.Collections.RecordTableEnumerator.b("偩䕆䕕嘀婂⸳⸳启?", 5) + type.ToString());
                 }
-
-                if (closed)
-                {
-                    group.SetFilled(true);
-                }
             }
         }
         return result;
     }
+
+    // Adds the group of one subpath to the result. Its fill state and its start point, which is the
+    // subpath's first point, are set here, so the caller only has to append the segments.
+    private static PathSegmentGroup OpenGroup(ClipPath result, PointF first, bool closed, EmfGraphicsBase graphics)
+    {
+        PathSegmentGroup group = new PathSegmentGroup();
+        group.SetFilled(closed);
+        ((PaintTarget)result).Add((ChartPageData)group);
+        group.SetStartPoint(new PointF(graphics.ConvertUnit(first.X), graphics.ConvertUnit(first.Y)));
+        return group;
+    }
 }
